The bevelled bar painter sizes its corner cut from the bar's width alone, although the cut eats into both the x edge and the z edge. A bar that is narrower in depth than in width gets a cut that reaches past the neighbouring corner. That leaves folded side faces and a self-intersecting top and bottom. The side faces' depth-sort points are also placed with the width-based leftover, even on the z side, so the draw order drifts for non-square bars. The cut should stay well-formed and correctly sorted for any footprint, with square bars drawn exactly as today.

Today `BuildFaces` computes one `bevel` as `bar.GetWidth() / (√2 + 1)` and one `rest` as `bar.GetWidth() - bevel`. The cut corners are then formed by moving `d4` and `d8` back by that same `bevel` along z (`cutBackZ`, `cutTopZ`) and along x (`cutBackX`, `cutTopX`). The positions show that width runs along x and depth along z: `e` is centred with `OffsetX(halfWidth)` and `e2` with `OffsetZ(halfDepth)`. So the length taken off the z edge depends on the width, not the depth. The comment above the computation admits this, since it only holds "when both axes use the same width".

For a bar of width 10 and depth 4, the present lines give a bevel of about 4.142. `cutBackZ` then lands about 0.142 beyond `d3`, on the far side of the back edge. Face `e3` (`d3, d7, cutTopZ, cutBackZ`) folds back on itself, and the pentagons `e5` and `e6` cross over. The position of `e3`, `d3.OffsetZ(rest / 2)`, is about 2.929 into a straight part that no longer exists. The positions of `e5` and `e6`, offset by `bevel` in both x and z from `d6` and `d2`, also fall outside the 4-deep top and bottom.

The opposite case is quieter but still wrong. With width 4 and depth 10 the bevel is about 1.657 and `rest` about 2.343. The z side of `e3` actually runs about 8.343 from `d3` to `cutBackZ`. Its sort point sits at 1.172 from the back, not near the middle, so the projected point that the sort relies on misrepresents the face. `e4` happens to be right here, because its straight part does run along x.

The fix I want keeps the cut at 45 degrees, one bevel for both axes, so that the diagonal face `e7` and its midpoint position `d4.OffsetX(-bevel/2).OffsetZ(-bevel/2)` stay valid. The bevel is derived from the shorter of width and depth, and the old rule still applies on that side: bevel·√2 equals the straight edge left over. For width 10 and depth 4 that gives about 1.657. The leftover is then about 2.343 along z and about 8.343 along x. 1.657·√2 ≈ 2.343, so the diagonal matches the short side. For a square bar the shorter side is the width, so bevel and leftover are exactly the old values and nothing changes on screen.

The code suggests another route: cut by a different amount along each axis, for example width/(√2+1) along x and depth/(√2+1) along z. That turns the diagonal into a slanted face whose length no longer matches either straight part. It also makes `e7`'s position formula and the comment's promise both false. Keeping one 45-degree bevel changes the least and keeps the shape recognisable.

The single `rest` splits into `restX = width - bevel` and `restZ = depth - bevel`. `e3` is positioned at `d3.OffsetZ(restZ / 2)` and `e4` at `d.OffsetX(restX / 2)`. For width 4 and depth 10 that puts `e3`'s point at about 4.172 from the back instead of 1.172, while `e4` stays at 1.172. For width 10 and depth 4, `e3` goes to about 1.172 and `e4` to about 4.172. The top and bottom positions keep their formula, but with the smaller bevel the points stay inside the faces. I put the bevel rule into a small private static helper so the geometry is stated once, and I rewrite the two comments and the class header so they describe the min-side rule rather than the equal-width assumption.

Edge cases: if either footprint side is zero, the helper returns 0, as the old code did for zero width. The cut points collapse onto `d4` and `d8`, and the faces degenerate harmlessly into a plain box. For a negative or NaN size the old formula produced a negative or NaN bevel and garbage faces. The helper treats anything not strictly positive as no cut. Sizes are probably never negative in practice, but the guard costs nothing. The returned array still has seven faces in the same order, so the factory that constructs this painter and the base class's `Paint` keep working unchanged.

A test should pin down three things. A 10×10 bar keeps bevel ≈ 4.142 and the same seven positions as before. A 10×4 bar keeps all of `cutBackZ`, `cutTopZ`, `cutBackX` and `cutTopX` inside the footprint, and `e3`'s position lies at ≈ 1.172 along z from `d3`. A 4×10 bar puts `e3`'s position at ≈ 4.172 and `e4`'s at ≈ 1.172.

@@ -1,6 +1,8 @@
 /*
  * Turns one bar into seven flat faces of a box with the vertical edge at the fourth and eighth
- * corners cut off diagonally, and gives each face a shade of the series paint. The faces go back
+ * corners cut off at 45 degrees, the cut sized from the shorter side of the footprint so that
+ * bars of any width and depth keep a sound shape, and gives each face a shade of the series
+ * paint. The faces go back
  * through the SurfacePainterBase contract, whose Paint depth-sorts and fills them. Each face
  * carries a position point, and the sort in ShapePainter projects that point, so the order of the
  * returned array does not decide what is drawn on top.
@@ -27,11 +29,14 @@
 		geom.Point4D d6 = bar.GetCorner(5);
 		geom.Point4D d7 = bar.GetCorner(6);
 		geom.Point4D d8 = bar.GetCorner(7);
-		// The bevel is chosen so that the diagonal cut, bevel·√2 long when both axes use the same
-		// width, equals the straight edge left over: width 10 gives bevel ≈ 4.142 and rest ≈ 5.858
-		// ≈ 4.142·√2.
-		double bevel = bar.GetWidth() / (java.lang.Math.sqrt(2.0) + 1.0);
-		double rest = bar.GetWidth() - bevel;
+		// The cut runs at 45 degrees, so it removes the same length from the x edge and the z edge.
+		// Its size comes from the shorter footprint side, where the diagonal (bevel·√2) equals the
+		// straight edge left over: width 10 and depth 10 give bevel ≈ 4.142 and rest ≈ 5.858
+		// ≈ 4.142·√2; width 10 and depth 4 give bevel ≈ 1.657, leaving ≈ 8.343 along x and
+		// ≈ 2.343 along z.
+		double bevel = BevelFor(bar.GetWidth(), bar.GetDepth());
+		double restX = bar.GetWidth() - bevel;
+		double restZ = bar.GetDepth() - bevel;
 		geom.Point4D cutBackZ = d4.OffsetZ(-bevel);
 		geom.Point4D cutBackX = d4.OffsetX(-bevel);
 		geom.Point4D cutTopZ = d8.OffsetZ(-bevel);
@@ -55,15 +60,32 @@
 		double halfWidth = bar.GetWidth() / 2.0;
 		double halfHeight = bar.GetHeight() / 2.0;
 		double halfDepth = bar.GetDepth() / 2.0;
-		// Positions are the points the depth sort projects; e3 and e4 sit midway along the
-		// straight part left after the cut (rest / 2), and e7 sits on the diagonal.
+		// Positions are the points the depth sort projects; e3 sits midway along the straight part
+		// of its z edge left after the cut (restZ / 2), e4 midway along the straight part of its
+		// x edge (restX / 2), and e7 sits on the diagonal.
 		e.SetPosition(d2.OffsetX(halfWidth).OffsetY(halfHeight));
 		e2.SetPosition(d2.OffsetZ(halfDepth).OffsetY(halfHeight));
-		e3.SetPosition(d3.OffsetZ(rest / 2.0).OffsetY(halfHeight));
-		e4.SetPosition(d.OffsetX(rest / 2.0).OffsetY(halfHeight));
+		e3.SetPosition(d3.OffsetZ(restZ / 2.0).OffsetY(halfHeight));
+		e4.SetPosition(d.OffsetX(restX / 2.0).OffsetY(halfHeight));
 		e5.SetPosition(d6.OffsetX(bevel).OffsetZ(bevel));
 		e6.SetPosition(d2.OffsetX(bevel).OffsetZ(bevel));
 		e7.SetPosition(d4.OffsetX(-bevel / 2.0).OffsetZ(-bevel / 2.0).OffsetY(halfHeight));
 		return new geom.Polygon3D[7] { e, e2, e3, e4, e5, e6, e7 };
 	}
+
+	/*
+	 * Length the 45-degree cut takes off both the x edge and the z edge. It is derived from the
+	 * shorter footprint side, so the cut never reaches past a neighbouring corner, and chosen so
+	 * that the diagonal (bevel·√2) equals the straight edge left on that shorter side. A side that
+	 * is not positive gives no cut.
+	 */
+	private static double BevelFor(double width, double depth)
+	{
+		double shorter = java.lang.Math.min(width, depth);
+		if (!(shorter > 0.0))
+		{
+			return 0.0;
+		}
+		return shorter / (java.lang.Math.sqrt(2.0) + 1.0);
+	}
 }
